Editing a variable-compare branch's condition in the designer cannot be undone reliably. The condition, the IsReportable flag and the label are written separately, and the condition and flag are assigned before anything could record their old values. If the editor returns something other than a compare condition, the branch loses its condition before the failure surfaces.

Make a completed edit a single undo step that restores all three values. A cancelled or failed edit, including a declined source-control checkout, should leave the branch as it was as far as the host can roll back. Hosts without designer services must still be able to edit.

EditVariableCompareCondition passes the branch's condition to the VariableCompare broker event and then writes the outcome back as a series of independent assignments. It sets Condition directly, sets IsReportable directly, sets FriendlyName through a property descriptor, and finally sets Condition again through a descriptor. Nothing groups these writes, so to the designer they are not one user action.

The order of the writes is the deeper problem. A descriptor's SetValue is probably what tells the designer host that a property is about to change, and the host can only record the state it finds at that moment. By the time the FriendlyName descriptor runs, the new condition and the new flag are already on the branch. By the time the Condition descriptor runs, its old value and its new value are the same object.

Take a branch that holds condition C1, has IsReportable false and is labelled "Old". The editor returns C2, whose ConditionName is "Gold" and whose IsReportable is true. Under the present lines, the earliest state a descriptor can capture is C2, true and "Old". Undoing can bring back the label "Old", but C1 and false were never captured, so the label ends up describing a condition that the branch no longer has.

There is a second way to lose the old state. The handlers receive the branch's own condition object, not a copy, so an editor may write into it while its dialog is open. Simply reordering the assignments after the dialog would therefore not be enough, because C1 could already be altered by then. The old state has to be captured before the broker event is raised.

The tool for this is a DesignerTransaction from IDesignerHost, together with OnComponentChanging and OnComponentChanged from IComponentChangeService. Both types live in System.ComponentModel.Design, which belongs to the framework that the designer is built on. I open the transaction, announce that the whole branch is about to change, and only then copy IsReportable onto the condition and raise the event. The member argument is null because the edit touches three properties, not one.

With the same example, the state announced first is C1, false and "Old". The three writes and the closing change notice all fall inside one transaction, which is then committed. A host with an undo engine records one step, and undoing it gives back C1, false and "Old" together. The step is named with Resource.Text_EditVariableCompareCondition, the text that the edit verb already uses, so no new resource string is needed.

I considered cloning the condition and handing the copy to the editor, which would also protect the original. That needs a copy operation on ConditionVariableCompare that I would have to confirm exists, and handlers may rely on getting the live object. It would also leave the grouping of the three writes unsolved. The transaction covers both concerns without changing what handlers receive.

When Data comes back null, the present code skips its writes, but anything the handler wrote into the shared condition stays there. In the new flow the using block ends without a commit, and disposing an uncommitted DesignerTransaction cancels it. A host with an undo engine then restores the announced state. A host without one behaves as it does today, and the comment above the broker call states that limit.

The wrong-type case also deserves care. If a handler puts a string such as "x" into Data, the present `as` conversion yields null, Condition is set to null, and reading condition.IsReportable throws a NullReferenceException. The branch is left with no condition, and the editor will not open for it again, because the guard requires a ConditionVariableCompare. In the new lines a direct cast runs before any write, so an InvalidCastException is thrown while the branch still holds its condition. I keep this failure loud on purpose, because it is a mistake in the handler that should not be hidden.

OnComponentChanging can itself refuse the edit. Under source control it may throw CheckoutException, and CheckoutException.Canceled means that the user declined the checkout. That is an ordinary way to back out, so the edit ends quietly before the editor opens. Every other checkout failure is rethrown. One consequence is that a checkout prompt now comes before the dialog, which is the right moment because the dialog can already modify the condition.

Either designer service can be missing, for example when the designer is created without a full host. GetService then gives null, and each helper treats that as permission to continue. The using statement accepts a null transaction, and the commit is guarded, so the condition, the flag and the label are still applied.

The direct assignment to Condition goes away and only the descriptor write remains. The present code already depends on the "Condition" descriptor being there, so this adds no new requirement, and the descriptor now sees the real previous value. The condition is still set before the flag and the label, so anything that reacts to the label change finds the new condition in place. What does shift is that the descriptor's notice for Condition now precedes the one for FriendlyName, and a notice for the whole branch follows at the end. Any listener that reads the member of a change event without allowing for null still has to be checked.

The label rule is unchanged: the ConditionName when there is one, otherwise the condition's ToString. If no handler is registered, Data still holds the original condition, so the label is refreshed as it is today and the refresh becomes an undo step. I do not try to detect an OK press that changed nothing, because that would need a dependable comparison of two conditions. The validator that calls Validate on the branch is not affected, since only the designer's edit path changes.

Tests should use a designer host with an undo engine and a stub handler for the broker event. One should return a different condition and check that a single undo restores the condition, the flag and the label. Another should modify the passed condition, return null, and check that the modification is rolled back. A third should return an object of another type and check that the exception surfaces and the branch keeps its condition. Two more should cover a change service that throws CheckoutException.Canceled, where the handler must never run, and a designer without either service, where the edit must still be applied.

@@ -3,7 +3,8 @@
  * exposes the condition's expression as a read-only Expression property, and its Validate result
  * is added by ActivityBranchVariableCompareValidator. The designer edits the condition by passing
  * it to the VariableCompare broker event. It then writes the returned condition, its IsReportable
- * flag and a label back onto the branch. It also hides internal properties and the PropertyChanged
+ * flag and a label back onto the branch, all in one designer transaction, so a single undo takes
+ * the edit back. It also hides internal properties and the PropertyChanged
  * event from the grid, shows a tooltip on hover, and routes the IsReportable and MaskBranchResult
  * menu choices to a shared helper.
  */
@@ -100,6 +101,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Designer of the variable-compare branch. The verb, a double-click and the property page all
+    /// edit the condition through EditVariableCompareCondition, which groups every write to the
+    /// branch in one designer transaction.
+    /// </summary>
     public class ActivityBranchVariableCompareDesigner : ActivityBranchBaseDesigner, ISupportedPropertyPage
     {
         public ActivityBranchVariableCompareDesigner()
@@ -203,8 +209,8 @@
         }
 
         /// <summary>
-        /// The tip text is the branch's FriendlyName, which EditVariableCompareCondition sets to
-        /// the condition's name or its text.
+        /// The tip text is the branch's FriendlyName, which a completed condition edit sets to the
+        /// condition's name or its text. Undoing the edit brings the earlier text back.
         /// </summary>
         protected override string GenerateToolTip()
         {
@@ -215,16 +221,27 @@
 
 
         /// <summary>
-        /// Launches the Edit Expression dialog box.
+        /// Launches the Edit Expression dialog box. A completed edit is one designer transaction, so
+        /// a single undo restores the condition, the IsReportable flag and the label together. An
+        /// edit that is cancelled or fails cancels the transaction. Without designer services the
+        /// edit is still applied, but it cannot be undone.
         /// </summary>
         protected void EditVariableCompareCondition()
         {
             // With any other activity type or condition type, nothing happens.
-            if ((this.Activity != null) && (this.Activity is ActivityBranchVariableCompare))
-            {
-                ActivityBranchVariableCompare compareVariableCondition = (ActivityBranchVariableCompare)this.Activity;
-
-                if ((compareVariableCondition != null) && (compareVariableCondition.Condition is ConditionVariableCompare))
+            ActivityBranchVariableCompare compareVariableCondition = this.Activity as ActivityBranchVariableCompare;
+            if ((compareVariableCondition == null) || !(compareVariableCondition.Condition is ConditionVariableCompare))
+            {
+                return;
+            }
+
+            // Leaving this block without a commit, by a cancelled edit or by an exception, cancels
+            // the transaction.
+            using (DesignerTransaction transaction = CreateEditTransaction())
+            {
+                // The change is announced before anything touches the condition, because the state
+                // that an undo restores is the one found at this moment.
+                if (NotifyBranchChanging(compareVariableCondition))
                 {
                     ConditionVariableCompare condition = (ConditionVariableCompare)compareVariableCondition.Condition;
                     // IsReportable is copied onto the condition before editing so the editor shows
@@ -237,28 +254,25 @@
 
                     eventArgs.Data = condition;
 
-                    // Handlers receive the branch's condition object itself, and a null Data
-                    // afterwards leaves the branch unchanged.
+                    // Handlers receive the branch's condition object itself and may write to it
+                    // even when they end with a null Data, which means a cancelled edit. The
+                    // cancelled transaction takes such writes back if the host has an undo engine.
                     EventBroker.Execute("event://EventBrokerTests/VariableCompare", null, eventArgs);
 
                     if (eventArgs.Data != null)
                     {
-                        // The returned object replaces the branch's condition and may be a
-                        // different instance from the one passed in.
-                        condition = eventArgs.Data as ConditionVariableCompare;
-                        compareVariableCondition.Condition = condition;
-                        compareVariableCondition.IsReportable = condition.IsReportable;
-
-                        // Need to update the label to reflect the changed condition.
-                        if (String.IsNullOrEmpty(condition.ConditionName))
+                        // The returned object may be a different instance from the one passed in.
+                        // The cast runs before the first write, so a handler that returns another
+                        // type fails here while the branch still holds its condition.
+                        condition = (ConditionVariableCompare)eventArgs.Data;
+
+                        ApplyCondition(compareVariableCondition, condition);
+                        NotifyBranchChanged(compareVariableCondition);
+
+                        if (transaction != null)
                         {
-                            compareVariableCondition.PropertyDescriptorCollection["FriendlyName"].SetValue(compareVariableCondition, condition.ToString());
+                            transaction.Commit();
                         }
-                        else
-                        {
-                            compareVariableCondition.PropertyDescriptorCollection["FriendlyName"].SetValue(compareVariableCondition, condition.ConditionName);
-                        }
-                        compareVariableCondition.PropertyDescriptorCollection["Condition"].SetValue(compareVariableCondition, condition);
                     }
                 }
             }
@@ -270,6 +284,92 @@
         protected void OnEditVariableCompareCondition(Object sender, EventArgs e)
         {
             EditVariableCompareCondition();
+        }
+
+        /// <summary>
+        /// Opens the transaction that groups one condition edit. It carries the text of the edit
+        /// verb, which the host can show as the name of the undo step.
+        /// </summary>
+        /// <returns>The open transaction, or null when there is no designer host.</returns>
+        private DesignerTransaction CreateEditTransaction()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                return null;
+            }
+
+            return host.CreateTransaction(Resource.Text_EditVariableCompareCondition);
+        }
+
+        /// <summary>
+        /// Announces that the branch is about to change. No single member is named, because an edit
+        /// changes the condition, the IsReportable flag and the label.
+        /// </summary>
+        /// <returns>False when the user declined to check the file out, otherwise true.</returns>
+        private bool NotifyBranchChanging(ActivityBranchVariableCompare branch)
+        {
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                changeService.OnComponentChanging(branch, null);
+            }
+            catch (CheckoutException ex)
+            {
+                // Declining the checkout is a normal way to back out of the edit. Any other
+                // checkout failure is a real error.
+                if (ex == CheckoutException.Canceled)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces that the branch has changed, after all parts of the edit are in place.
+        /// </summary>
+        private void NotifyBranchChanged(ActivityBranchVariableCompare branch)
+        {
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.OnComponentChanged(branch, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes an edited condition, its IsReportable flag and its label to the branch.
+        /// </summary>
+        private void ApplyCondition(ActivityBranchVariableCompare branch, ConditionVariableCompare condition)
+        {
+            // The condition is set only through its descriptor, which then still finds the previous
+            // condition on the branch. It goes first, so that the label never describes a condition
+            // that the branch does not have yet.
+            branch.PropertyDescriptorCollection["Condition"].SetValue(branch, condition);
+            branch.IsReportable = condition.IsReportable;
+            branch.PropertyDescriptorCollection["FriendlyName"].SetValue(branch, GetConditionLabel(condition));
+        }
+
+        /// <summary>
+        /// Gets the label for a condition: its name, or its text when it has no name.
+        /// </summary>
+        private static string GetConditionLabel(ConditionVariableCompare condition)
+        {
+            if (String.IsNullOrEmpty(condition.ConditionName))
+            {
+                return condition.ToString();
+            }
+
+            return condition.ConditionName;
         }
 
         public override bool CanMoveActivities(HitTestInfo moveLocation, System.Collections.ObjectModel.ReadOnlyCollection<Activity> activitiesToMove)
